The mission reward icon sets up its card-style rewards (premium and silver pieces, next premium pieces, and TW mana pieces) by repeating the same sizing, aspect and count-clearing steps in each category. Only the atlas differs between them. Anyone adjusting how a card sits in the icon has to find every copy and keep them in step, and a missed one would make one card category look different from the rest. Please have the card presentation described in one place. Every reward must look exactly as it does today, including which sprite each card shows.

Three branches of the category chain prepare prizeIcon for a card. The PremiumPiece/SilverPiece branch, the NextPremiumPiece branch and the TWManaPiece branch each load an atlas, set aspectRatio to 0.75294f, set keepAspectRatio to Free, set the size to 125 by 165 and blank prizeNum. These six statements come in the same order each time, and the only thing that varies is the resource path: "Atlas/ATLAS_Shop" for the first and third, "Atlas/ATLAS_Shop2" for the second.

The weakness is that the card's shape is one decision written down three times. The ratio, width and height belong together, so changing the width in two branches and forgetting the third still compiles and only shows up when that one reward category is on screen. The explanatory comment also sits only in the first branch, so someone reading the NextPremiumPiece or TWManaPiece code gets no hint that the atlas and size are temporary and are put back on the next refresh.

I want a private method, SetCardIconLayout, that takes the atlas path and performs those six steps. Each branch then makes one call with its own path and goes on to choose its sprite. The comment moves onto the method, where it covers all three callers. While moving it I make it more precise: Set_JP_OriginalSetting is documented as writing back the prizeIcon state, so it accounts for the atlas and size but not for the text in prizeNum, which is a different label.

I considered passing the sprite name in as well, since the first branch always ends with "card_icon". The other two do not fit that. Their comments say that only certain PrizeValue numbers choose a sprite and that any other value leaves spriteName as it was. A sprite parameter would need a special value meaning "leave it alone", which is more awkward than the duplication it removes. Folding the three categories into one combined branch is no better, because it would have to test the category again inside to pick both the atlas and the sprite. Layout in the method and sprite choice in the branch is the natural split.

Order matters enough that I keep it as it stands. The width and height setters on a UIWidget probably take keepAspectRatio into account, so Free has to be in force before the fixed 125 and 165 are assigned; otherwise the restored aspect mode could influence the result. The atlas is also assigned before any spriteName, as now. The method therefore runs the statements in the present sequence, and every branch calls it first.

Take a SilverPiece reward. Today prizeIcon gets the ATLAS_Shop atlas, ratio 0.75294, Free, 125 by 165, an empty count and the sprite "card_icon". With the shared method the call passes "Atlas/ATLAS_Shop", the same five properties and the empty count follow, and the branch still sets "card_icon" afterwards. Now take NextPremiumPiece with a PrizeValue of 7. Today it gets the ATLAS_Shop2 atlas and the same card size, and the sprite name stays whatever it was, because 7 is not one of 1, 2, 101 or 102. That is still the outcome, since the method never touches spriteName.

Nothing outside the class has to follow. The method is private, Set_JP_OriginalSetting keeps its name and signature, and the mission list screens load this widget through UIManager.LoadCommonWidget and hand it data such as IconBg, so they are unaffected. I leave the resource paths as literals in the calls, because they are the one detail that distinguishes the categories and are easiest to read there.

A test or a manual pass should show one reward of each of the four card categories and check the atlas, the 125 by 165 size, the Free aspect and the empty count, plus "card_icon" for the premium and silver pieces. It should also cover a NextPremiumPiece with an unlisted PrizeValue, to pin down that the sprite name is untouched. Finally, it is worth refreshing the same widget from a card reward to a non-card one, to confirm that the size and atlas still return to the values captured in Awake.

@@ -469,24 +469,12 @@
 		else if ((PrizeData.PrizeCategory == (int)RewardType.PremiumPiece) ||
 				(PrizeData.PrizeCategory == (int)RewardType.SilverPiece))
 		{
-			// Card rewards switch prizeIcon to a shop atlas with fixed size and free aspect and
-			// hide the count. Set_JP_OriginalSetting undoes this on the next refresh.
-			prizeIcon.atlas = Resources.Load<UIAtlas>("Atlas/ATLAS_Shop");
-			prizeIcon.aspectRatio = 0.75294f;
-			prizeIcon.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-			prizeIcon.width = 125;
-			prizeIcon.height = 165;
-			prizeNum.text = string.Empty;
+			SetCardIconLayout("Atlas/ATLAS_Shop");
 			prizeIcon.spriteName = "card_icon";
 		}
 		else if (PrizeData.PrizeCategory == (int)RewardType.NextPremiumPiece)
 		{
-			prizeIcon.atlas = Resources.Load<UIAtlas>("Atlas/ATLAS_Shop2");
-			prizeIcon.aspectRatio = 0.75294f;
-			prizeIcon.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-			prizeIcon.width = 125;
-			prizeIcon.height = 165;
-			prizeNum.text = string.Empty;
+			SetCardIconLayout("Atlas/ATLAS_Shop2");
 
 			// Only PrizeValue 1, 2, 101 and 102 choose a sprite. Any other value leaves spriteName
 			// as it was, because the restore step does not reset the sprite name.
@@ -502,12 +490,7 @@
 		// TWマナカード
 		else if (PrizeData.PrizeCategory == (int)RewardType.TWManaPiece )
 		{
-			prizeIcon.atlas = Resources.Load<UIAtlas>("Atlas/ATLAS_Shop");
-			prizeIcon.aspectRatio = 0.75294f;
-			prizeIcon.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-			prizeIcon.width = 125;
-			prizeIcon.height = 165;
-			prizeNum.text = string.Empty;
+			SetCardIconLayout("Atlas/ATLAS_Shop");
 
 			// Values 101 to 106 map in pairs to three sprites; any other value leaves spriteName
 			// unchanged.
@@ -540,6 +523,23 @@
 	}
 
 	/// <summary>
+	/// Switches prizeIcon to the card layout shared by all card rewards: the given shop atlas, a
+	/// fixed size with free aspect, and no count. The caller picks the sprite name afterwards.
+	/// Set_JP_OriginalSetting undoes the atlas, aspect and size on the next refresh.
+	/// </summary>
+	/// <param name="atlasPath">Resources path of the atlas that holds the card sprite.</param>
+	private void SetCardIconLayout(string atlasPath)
+	{
+		prizeIcon.atlas = Resources.Load<UIAtlas>(atlasPath);
+		prizeIcon.aspectRatio = 0.75294f;
+		// The aspect is freed before the size is set, so that width and height are both fixed.
+		prizeIcon.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+		prizeIcon.width = 125;
+		prizeIcon.height = 165;
+		prizeNum.text = string.Empty;
+	}
+
+	/// <summary>
 	/// Writes back the prizeIcon state captured in Awake; the sprite name is not part of what is
 	/// restored.
 	/// </summary>
